The mapping manager says it handles updating mappings, but it only offers adding and deleting. To change a mapping, a caller has to delete it and add the new version. That moves the entry to the end of the list, and if the new name is already taken, the old mapping is lost.

Callers should be able to update an existing mapping in one step, identifying it either by the entry itself or by its name. The entry must keep its position. A clashing name or an unknown mapping must be refused just as add and delete refuse them today, and a failed save must leave the previous mapping in the list.

The class summary promises loading, storing, updation and deletion, and updation is the one with nothing behind it. AddMapping refuses a name that is already present, so a caller holding a changed version of an existing mapping cannot simply hand it over. The only route left is to delete the old entry and then add the new one, and that sequence has real costs.

The first cost is ordering. AddMapping ends in Mappings.Add, which always appends. Take a list with the names Sales, Orders and Stock, and suppose somebody renames Orders to Purchases. Delete followed by add gives Sales, Stock, Purchases. The user changed one name, and an entry jumped to the bottom. With an update that writes into the same slot, the result is Sales, Purchases, Stock.

The second cost is worse. Suppose Orders is to be renamed to Stock in that same list. The delete goes through first, and then AddMapping finds Stock and throws InvalidDataException. The caller gets a sensible refusal, but Orders has already gone, and since deleting saves as well, it has probably gone from the file too. An update has to check the name before it touches anything, so that the same request throws and the list still reads Sales, Orders, Stock.

Callers could be told to check the name themselves before deleting, but that copies the naming rule into every editing screen and still leaves the position problem. Letting AddMapping overwrite an entry with the same name is also tempting. It would change what existing callers get, though, because today they receive an exception and probably show it, and it would not help with a rename, where the new name matches nothing. A separate operation leaves both existing methods with the behaviour they have.

I want two ways of naming the entry to change. Passing the entry itself matches how DeleteMapping takes its argument, and it suits a caller that got the object out of the list. Entries are found by EntityMapping equality, however, which is probably plain reference equality, so a caller holding a copy, or an object from before the list was reloaded, would not find its entry. The mapping name is what AddMapping already treats as unique, so an overload that takes the current name covers those callers. Both overloads only work out an index and pass it to one private method, ReplaceMappingAt, so the rules cannot drift apart.

The name check needs one refinement for an update. If it ran exactly as in AddMapping, changing anything other than the name would always fail, because the entry being replaced still carries that name and would clash with itself. IsNameTaken therefore accepts a position to leave out. I leave it out by index rather than by comparing objects, because an index picks out exactly one slot. If a file somehow holds two entries called Orders, updating the first while keeping its name is still refused because of the second, which is the honest answer.

AddMapping goes through the same helper with the default of -1, which matches no position, so every entry is compared as before. The comparison stays ordinal and case-sensitive, so Sales and sales remain two different names, and the comment explaining that moves to the helper that now holds the rule. The helper takes the candidate mapping rather than its name, and reads the name only while comparing, as the present condition does. Adding to an empty list therefore still never looks at the name.

The two refusal texts are now needed in more than one place, so I keep them as private constants next to each other. Their wording, odd spelling included, stays exactly as it is, since something may be displaying or matching it. An update that finds no entry uses the text DeleteMapping throws, and a clash uses the one AddMapping throws. A caller that already catches InvalidDataException around those methods can treat an update the same way.

A failed save needs a decision of its own. AddMapping leaves the new entry in memory when the save returns false, and its comment says so. Doing the same for an update would hurt: the old entry would have left the list, so a caller retrying with the same two arguments would be told that the mapping does not exist, even though the real problem was the write. ReplaceMappingAt keeps the previous entry and puts it back in its slot when SaveMappings returns false. A retry then starts from the same state as the first attempt.

There is a limit to that, and the comment on the method should state it. A caller may edit the object that already sits in the list and then pass it as both arguments. This works for the lookup and the name check, since its own slot is left out, and it saves in one go. But the previous and the updated mapping are then one object, so putting it back undoes nothing, and a refused name stays on the object as well. Protecting against that would mean copying EntityMapping, and this class has no business knowing how to do that. Passing a separate object is the way to get the full guarantee.

An update with null has to be refused up front. In a list with a single entry the name check skips the only slot and never reads the candidate, so a null would land in the list and be saved. ReplaceMappingAt throws ArgumentNullException before anything else. I leave AddMapping's treatment of null alone, as it is a separate matter and nobody needs it changed for this.

On the return value, I follow what DeleteMapping's comment already sets out: refusals throw, and false only ever means the save failed. The update has three refusals, namely a null mapping, an unknown entry and a taken name, and all of them come before the list is changed. That gives callers a simple reading, where an exception means the request was wrong and false means the file could not be written. The file format and the existing signatures are untouched, so current callers need no change, and the doc comment on AddMapping now points to the new operation for anyone who runs into its duplicate refusal.

Tests should start from Sales, Orders, Stock and pin the order after Orders becomes Purchases, once through the entry and once through the name. They should also check that keeping the name Orders while passing a new object succeeds, that renaming Orders to Stock throws with all three original entries still in place, and that an unknown entry or name throws InvalidDataException. A save that fails should return false and leave the original Orders object at the second position.

Two existing behaviours deserve a check alongside those, because AddMapping's condition now runs through the shared helper: adding a second Sales still throws with the same text, and adding sales beside Sales still works. FilePath is protected and the constructor is private, so forcing a failed save in a test probably takes some arrangement around the real file, such as making it read-only for the duration. That still has to be checked against how saving reports such an error.

@@ -12,9 +12,24 @@
 {
     /// <summary>
     /// MappingManager handles all the file loading, storing, updation and deletion of Mapping file.
+    /// Names are unique among the mappings that are added or updated through this class.
     /// </summary>
     public class MappingManager : FileOperationBase<List<EntityMapping>>
     {
+
+        #region Messages
+
+        /// <summary>
+        /// Thrown when a mapping is added or updated with a name that another mapping already has.
+        /// </summary>
+        private const string DuplicateMappingMessage = "Choosed Key columns and Mapping already exsits";
+
+        /// <summary>
+        /// Thrown when the mapping to update or delete is not in the list.
+        /// </summary>
+        private const string MappingNotFoundMessage = "There are no such entity mappings";
+
+        #endregion
 
         #region Singleton
 
@@ -138,6 +153,58 @@
 
 
         /// <summary>
+        /// Determines whether another mapping already has the name of the given one.
+        /// </summary>
+        /// <param name="candidate">The mapping that is about to be stored.</param>
+        /// <param name="ignoredIndex">
+        /// The position to leave out of the comparison, or -1 to compare with every mapping.
+        /// </param>
+        /// <returns>true if the name is taken; otherwise false.</returns>
+        private bool IsNameTaken(EntityMapping candidate, int ignoredIndex = -1)
+        {
+            // Names are compared with ordinal, case-sensitive equality, so "Sales" and "sales"
+            // count as different mappings.
+            return Mappings
+                .Where((x, index) => index != ignoredIndex && x.MappingName == candidate.MappingName)
+                .Any();
+        }
+
+        /// <summary>
+        /// Puts a mapping in the place of the one at the given position and saves the list.
+        /// </summary>
+        /// <param name="index">The position to replace; negative if no mapping was found.</param>
+        /// <param name="updatedMapping">The mapping to store at that position.</param>
+        /// <returns>true if the mappings were saved; otherwise false.</returns>
+        private bool ReplaceMappingAt(int index, EntityMapping updatedMapping)
+        {
+            // Every refusal comes before the list is touched, so an exception leaves it as it was.
+            if (updatedMapping == null)
+            {
+                throw new ArgumentNullException("updatedMapping");
+            }
+            if (index < 0)
+            {
+                throw new InvalidDataException(MappingNotFoundMessage);
+            }
+            // The replaced entry is left out, otherwise keeping the name would clash with itself.
+            if (IsNameTaken(updatedMapping, index))
+            {
+                throw new InvalidDataException(DuplicateMappingMessage);
+            }
+
+            EntityMapping previousMapping = Mappings[index];
+            Mappings[index] = updatedMapping;
+            if (SaveMappings())
+            {
+                return true;
+            }
+
+            // Put the previous entry back so the caller can retry with the same arguments.
+            Mappings[index] = previousMapping;
+            return false;
+        }
+
+        /// <summary>
         /// Exports the mappings.
         /// </summary>
         public void ExportMappings()
@@ -161,18 +228,17 @@
         /// Adds the mapping.
         /// It checks whether a mapping with the same mapping name already exists
         /// and throws an error message if it does.
+        /// Use UpdateMapping to change a mapping that already exists.
         /// </summary>
         /// <param name="entityColumn">The entity column.</param>
         /// <returns></returns>
         public bool AddMapping(EntityMapping entityColumn)
         {
-            // Names are compared with ordinal, case-sensitive equality, so "Sales" and "sales"
-            // count as different mappings.
-            if (Mappings.Any(x => x.MappingName == entityColumn.MappingName))
+            if (IsNameTaken(entityColumn))
             {
                 // Nothing is added or saved when the name is taken; callers must catch this
                 // exception rather than check the return value.
-                throw new InvalidDataException("Choosed Key columns and Mapping already exsits");
+                throw new InvalidDataException(DuplicateMappingMessage);
             }
             // The entry stays in memory even if the save below fails and returns false.
             Mappings.Add(entityColumn);
@@ -181,6 +247,42 @@
         }
 
         /// <summary>
+        /// Updates a mapping, keeping its position in the list.
+        /// It throws an error message if the mapping is not in the list
+        /// or if another mapping already has the new name.
+        /// </summary>
+        /// <remarks>
+        /// The same object may be passed twice after it has been edited, but its edits are then
+        /// not undone when the update is refused or the save fails.
+        /// </remarks>
+        /// <param name="existingMapping">The mapping to replace.</param>
+        /// <param name="updatedMapping">The mapping to store in its place.</param>
+        /// <returns>
+        /// true if the mappings were saved; false if the save failed, in which case the
+        /// existing mapping is back in the list.
+        /// </returns>
+        public bool UpdateMapping(EntityMapping existingMapping, EntityMapping updatedMapping)
+        {
+            return ReplaceMappingAt(Mappings.IndexOf(existingMapping), updatedMapping);
+        }
+
+        /// <summary>
+        /// Updates the mapping with the given name, keeping its position in the list.
+        /// Use this when only a copy of the stored mapping is at hand.
+        /// </summary>
+        /// <param name="mappingName">The name the mapping has now.</param>
+        /// <param name="updatedMapping">The mapping to store in its place.</param>
+        /// <returns>
+        /// true if the mappings were saved; false if the save failed, in which case the
+        /// existing mapping is back in the list.
+        /// </returns>
+        public bool UpdateMapping(string mappingName, EntityMapping updatedMapping)
+        {
+            int index = Mappings.FindIndex(x => x.MappingName == mappingName);
+            return ReplaceMappingAt(index, updatedMapping);
+        }
+
+        /// <summary>
         /// Deletes the mapping.
         /// </summary>
         /// <param name="entityColumn">The entity column.</param>
@@ -198,7 +300,7 @@
             {
                 // Unknown mappings throw instead of returning false, so false from this method
                 // only ever means the save failed.
-                throw new InvalidDataException("There are no such entity mappings");
+                throw new InvalidDataException(MappingNotFoundMessage);
             }
 
         }
